The handwriting pad accepts any number of strokes. Exercises that expect a fixed number of strokes, such as a character with a known stroke count, cannot stop the learner from adding stray extra strokes. Each one still lands in the history and tells the scene the writing has ended. The pad should be able to take an optional cap on strokes, given when it is initialised or set later. Once the cap is reached, new presses should be ignored until a stroke is undone. Callers should also be able to ask whether the pad is full and how many strokes remain. Existing callers must behave as before.

Today the pad gates input only through the `Enabled` getter. That getter combines the base flag with `UI.instance.isOpen` and the `TopButton` state. `OnInputDown` checks `Enabled`, sets `PadTouchStart`, calls `PadTouchDown` and pushes point history. `OnInputUp` pushes the stroke history and sends `PadEvent.End` to the scene. Nothing in the input handlers looks at how many strokes are already in `StrokeHistory`. So a fourth, fifth or tenth stroke is accepted the same way as the first, and the scene is told End again each time.

The file already uses `StrokeHistory.Count` in `UndoStroke` to choose between None and End. The stroke count is therefore already what decides the pad's reported state. A limit counted the same way fits what is there.

The cap should block only the start of a new stroke. I considered putting it into the `Enabled` getter, since that is where the other blocking conditions live. That would be wrong. `OnInputDrag` and `OnInputUp` also check `Enabled`. When the stroke that fills the last slot is released, `StrokeHistory.Count` is still one short, so that release would pass. But the blocking condition would also flip what `Enabled` reports to other code. `FinalJudge`, `UndoStroke` and `RetryAgain` set `Enabled` themselves, and mixing a computed limit into that property would blur the line between "switched off" and "full". Setting `Enabled = false` when the limit is hit is a poor fit for the same reason. The setter clears `PadTouchStart`, and `UndoStroke` turns `Enabled` back on unconditionally. That happens to work, but it would make the limit indistinguishable from `FinalJudge` having closed the pad.

So the check goes in `OnInputDown` only, after the existing `Enabled` test. If the pad is full, the method returns before `PadTouchStart` is set. The existing `!PadTouchStart` guards in `OnInputDrag` and `OnInputUp` then drop the rest of that gesture for free. No `PadTouchDown`, no point history and no scene event happen for a rejected press.

The limit needs a home. I want a private int `maxStrokes` where zero means unlimited. That way an unset field keeps today's behaviour with no extra flag. A public `MaxStrokes` property exposes it. Its setter clamps negative values to zero, so a careless negative cannot create a pad that never accepts a press. Next to `WritingNow` I add `StrokeLimitReached`, which is true when a limit is set and `StrokeHistory.Count >= maxStrokes`. I also add `RemainingStrokes`, which returns -1 when there is no limit and otherwise the slots left, floored at zero. The floor matters because a caller may lower `MaxStrokes` below the strokes already drawn. In that case the drawn strokes stay on the pad, presses are blocked, and "remaining" should read 0 rather than a negative number.

`Initialize` gains an optional trailing parameter `maxStrokes = 0` and assigns it through the property, so the clamping applies there too. `pad.Initialize()` with no arguments is used in the tests and must still compile and give an unlimited pad, and it does. Callers passing only a scene are unaffected as well. One consequence is that `Initialize` always writes the limit. A caller who sets `MaxStrokes` before `Initialize` and then calls it without the argument ends up unlimited. I think that is the right reading, because `Initialize` is documented as the step that must run first. I state it in the doc comment so nobody is surprised.

Undo needs no new logic. The limit is computed from `StrokeHistory.Count` on each press. Once `base.UndoStroke` probably removes the last entry, the count drops and the next press goes through. I only extend the comment in `UndoStroke` so the link is written down. `RetryAgain` calls `base.RetryStroke`, which probably also shrinks or clears the history. I leave it alone and make no claim about it in comments. The file header gets one sentence describing the cap, so the summary at the top stays true.

For the scene events, I deliberately send nothing on a rejected press. `PadEvent` has None, Write and End in this file, and it is defined elsewhere, so I do not want to add a member. The scene's state after the last allowed stroke is already End, and a rejected press changes nothing on the pad, so End remains accurate.

An example with `MaxStrokes` set to 3 and three strokes already drawn. Under the present code, a fourth press sets `PadTouchStart`, draws through `LineTo` with Write events for each segment, pushes a fourth stroke on release and sends End; `StrokeHistory.Count` becomes 4. Under the new code, the press returns at the limit check, nothing is drawn, and the count stays 3. `StrokeLimitReached` is true and `RemainingStrokes` is 0. After one `UndoStroke` the count is 2, `RemainingStrokes` is 1, the scene hears End, and the next press draws normally.

A second example with the default. `Initialize()` leaves `maxStrokes` at 0, so `StrokeLimitReached` is false regardless of the count, and `RemainingStrokes` reports -1. Every press behaves exactly as today. If someone sets `MaxStrokes = -5`, the clamp makes it 0 and the pad stays unlimited instead of locking up.

One edge to keep in mind: `StrokeHistory` is probably only set up by `PadAwake`/`PadStart`. Reading `StrokeLimitReached` or `RemainingStrokes` on an unlimited pad short-circuits before touching it. With a limit set before `Initialize`, the history may not exist yet, but input handling only runs after initialisation anyway. A press that arrives while a stroke is mid-drag cannot happen, because the limit is only consulted on down.

A test should pin down several things. A pad initialised with a limit of 2 accepts two complete down-drag-up gestures. It ignores a third: no new stroke in `StrokeHistory`, and `WritingNow` stays false. After `UndoStroke` it accepts one more. `RemainingStrokes` reads -1 without a limit and clamps at 0 when `MaxStrokes` is lowered below the drawn count. A negative `MaxStrokes` reads back as 0.

@@ -3,6 +3,8 @@
  * HandWritingScene. Initialize must run first. Pressing, dragging and releasing then draw through
  * the base class and push point and stroke history. LineTo, UndoStroke and RetryAgain send None,
  * Write or End events to the scene.
+ * An optional stroke limit makes the pad ignore new presses once StrokeHistory holds that many
+ * strokes; undoing a stroke lets presses through again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     {
         private HandWritingScene hws;
         private bool PadTouchStart;
+        // Largest number of strokes accepted; zero means no limit.
+        private int maxStrokes;
 
         public override bool Enabled
         {
@@ -47,6 +51,40 @@
             get { return PadTouchStart; }
         }
 
+        /// <summary>
+        /// Largest number of strokes the pad accepts. Zero, the default, means no limit and
+        /// negative values are stored as zero. Lowering it below the strokes already drawn keeps
+        /// them on the pad but blocks further presses.
+        /// </summary>
+        public int MaxStrokes
+        {
+            get { return maxStrokes; }
+            set { maxStrokes = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and StrokeHistory already holds that many strokes.
+        /// </summary>
+        public bool StrokeLimitReached
+        {
+            get { return maxStrokes > 0 && StrokeHistory.Count >= maxStrokes; }
+        }
+
+        /// <summary>
+        /// Strokes that may still be drawn, never below zero, or -1 when no limit is set.
+        /// </summary>
+        public int RemainingStrokes
+        {
+            get
+            {
+                if (maxStrokes <= 0) {
+                    return -1;
+                }
+                int left = maxStrokes - StrokeHistory.Count;
+                return left < 0 ? 0 : left;
+            }
+        }
+
         protected override void SortingLayers()
         {
             TegakiLayer.SortingOrder = SortingOrder + PadStatus.sortCount;
@@ -64,6 +102,11 @@
         protected override void OnInputDown()
         {
             if (!Enabled) {
+                return;
+            }
+            // A full pad ignores the press; PadTouchStart stays false, so the drag and release
+            // that follow are ignored too and the scene hears nothing.
+            if (StrokeLimitReached) {
                 return;
             }
             PadTouchStart = true;
@@ -99,13 +142,16 @@
 
         /// <summary>
         /// PadAwake and PadStart must run before the layers are used. Both layers are then made
-        /// visible and drawing is turned on; a given scene is told None.
-        /// </summary>
-        public void Initialize(HandWritingScene hws = null)
+        /// visible and drawing is turned on; a given scene is told None. A positive maxStrokes
+        /// caps how many strokes may be drawn; the default of zero leaves the pad unlimited and
+        /// replaces any MaxStrokes set before this call.
+        /// </summary>
+        public void Initialize(HandWritingScene hws = null, int maxStrokes = 0)
         {
             PadAwake();
             PadStart();
             this.hws = hws;
+            MaxStrokes = maxStrokes;
             TegakiVisible = true;
             ShadowVisible = true;
             TegakiDraw = true;
@@ -150,7 +196,8 @@
             base.UndoStroke();
             Enabled = true;
             // The scene hears None when no strokes remain and End otherwise, matching what is left
-            // on the pad.
+            // on the pad. The stroke limit is counted from StrokeHistory, so undoing a stroke on a
+            // full pad lets the next press through again.
             if (StrokeHistory.Count == 0)
             {
                 if (hws) {
